The next moves suggested for an agent's phase ignore what the agent has just done. After a web search, the evidence phase still suggests searching first; after a fix is applied, the build repair phase still opens with looking up the error. That steers agents towards repeating themselves. In the repair-build, gather-evidence, explore, build and verify phases, the suggestions should lead with the sensible follow-up to the last successful tool, and a move that is only half done should lead until it is finished. Keep the same three texts per phase, and today's order when the last tool matches none of them or did not succeed.

Each phase hands out its Candidates as a literal list of three strings. The property documents them as listed in suggested order, so the order carries meaning: the first entry is the move the agent is nudged towards. Nothing in the five lists I am concerned with looks at the tool that ran last, so the nudge is the same before and after the agent follows it.

The evidence phase shows the problem best. Its list reads Web.Search, then Web.FetchPage with Extract.Structured, then Evidence.Save, which is plainly a cycle: find a source, read it, keep it. If the last tool is Web.Search, the present line still puts Web.Search at the front. An agent that takes the advice literally searches again and never gets to the page it has just found, while the Gap keeps saying that more evidence is needed.

This matters because the order reaches the agent. I know that AgentSystem builds a phase and walks up to three of its candidates after writing the title, summary, reason and gap, so they probably end up in the prompt text. A stale first suggestion there is worse than a merely cosmetic flaw in a panel. It also means the count has to stay at three and the type has to stay a list of strings.

The lists already describe sequences, so the smallest honest rule is to rotate them. When the last tool finishes a move, the move after it comes first and the finished one goes to the back. Rotation drops nothing and repeats nothing, so the promise of exactly three candidates holds by construction, and finishing the third move brings back the listed order, which is the start of the next round.

Dropping the finished move instead would be simpler to explain but would leave two candidates, or force me to invent a third text per phase. Moving only the finished entry to the back, without rotating, is also tempting. It goes wrong for the middle entry: in the repair phase, after ApplyPatch it would put GetDiagnostics first and RunBuild second, although rebuilding is what tells the agent whether the fix worked.

Some texts name two tools, and they do not all mean the same thing. ReadFileRange followed by ApplyPatch is a sequence, as is Web.FetchPage followed by Extract.Structured. RunTests or GetDiagnostics in the verify phase is a choice. If I treated every named tool as finishing its move, reading a file range in the repair phase would jump straight to RunBuild with no fix made. So a move has to know which tools merely start it and which finish it, and a started move should lead the list itself.

I could get the tool names by searching the Korean sentences for the last tool's name, which would avoid stating them twice. I do not want that: the sentence cannot say whether two names are alternatives or steps, and rewording a suggestion would silently change the ordering. A small private record that holds the text beside its tools is more typing, but it keeps the two facts next to each other. AnyOf and InOrder then say at each phase which kind of move it is, without a bare boolean argument.

With lastTool equal to Web.Search, the evidence phase gives Web.Search, Web.FetchPage with Extract.Structured, Evidence.Save under the present lines. Under the new ones OrderMoves finds the match at index 0, sets first to 1, and returns the fetch move, then Evidence.Save, then Web.Search. With lastTool equal to Web.FetchPage the match is only a start, so first is 1 again and the fetch move leads until Extract.Structured has run.

In the repair phase, take ApplyPatch as the last tool with no runtime errors. The present line opens with GetDiagnostics. The new lines match the second move as finished, so first becomes 2 and the order is RunBuild, GetDiagnostics, then reading and patching. That is right even though compile errors are still listed, because those errors may well date from before the fix. After RunBuild the index wraps to 0 and GetDiagnostics leads, exactly as it does now.

The repair phase needs one extra condition. Compile errors can be present together with runtime errors, or before any tool has run, and in both cases the last tool name says nothing about a finished move. If ApplyPatch itself failed, suggesting a rebuild would be poor advice. I therefore pass null unless runtime is empty and hasExecutedTool is true, and null matches no move. The other four phases sit behind the runtime error and no-tool checks, so they can pass lastTool as it is; I write that down in the comment on OrderMoves, since it is an assumption a later reordering of the checks could break.

I leave the stabilize and orient phases on a fixed order. In the first, the last tool is presumably the one that failed, so it has completed nothing, and in the second there is no previous tool to follow up. The documentation on Candidates should say this outright, because a reader who sees the order shift in five phases will otherwise wonder whether the other two were forgotten.

The comparison ignores case, so a name that arrives as web.search still counts. An unknown tool, such as ListDirectory in the explore phase, matches nothing, first stays 0 and the result is today's list. What I still have to check is that callers pass tool names in the same dotted form the suggestions use. If some pass a different spelling, those runs simply keep the present order, which is a safe way to fail.

If a tool ever appeared in two moves of one phase, the loop would stop at the first match. No list has that situation today, so I do not build anything for it. InOrder expects at least one tool, and every use gives it two. The cost is a handful of string comparisons on three short entries for each state that is built, which is not worth optimising with shared tables.

Tests should pin the order for each of the five phases after the tool that finishes each move, including the wrap after the third. They should cover both verify alternatives, RunTests and GetDiagnostics, and both half-done moves, ReadFileRange in repair and Web.FetchPage in evidence. One case should combine compile errors, a runtime error and ApplyPatch and expect the listed order, and another an unrelated or null tool name. In every case it is worth asserting that the three texts are the same set as before, because only their order is meant to move.

@@ -23,7 +23,9 @@
     public string? Why { get; init; }
     public string? Gap { get; init; }
     /// <summary>
-    /// Build always fills exactly three candidates, listed in suggested order.
+    /// Build always fills exactly three candidates, listed in suggested order. The tool that ran
+    /// last shapes that order: a move it finished comes last, a move it only started comes first.
+    /// The orient and stabilize phases always use one fixed order.
     /// </summary>
     public List<string> Candidates { get; init; } = [];
 }
@@ -76,7 +78,13 @@
                 Summary = $"컴파일 오류 {compile.Count}건을 먼저 해소합니다.",
                 Why = "빌드가 깨진 상태에서는 다른 진척을 검증할 수 없습니다.",
                 Gap = Shorten(compile[0], 180),
-                Candidates = ["GetDiagnostics로 오류 위치를 확인", "ReadFileRange로 해당 구간을 읽고 ApplyPatch로 수정", "RunBuild로 다시 확인"]
+                // Compile errors can coincide with a failed tool run or with no run at all. Neither
+                // has finished a move, so the listed order is kept then.
+                Candidates = OrderMoves(
+                    runtime.Count > 0 || !hasExecutedTool ? null : lastTool,
+                    CandidateMove.AnyOf("GetDiagnostics로 오류 위치를 확인", "GetDiagnostics"),
+                    CandidateMove.InOrder("ReadFileRange로 해당 구간을 읽고 ApplyPatch로 수정", "ReadFileRange", "ApplyPatch"),
+                    CandidateMove.AnyOf("RunBuild로 다시 확인", "RunBuild"))
             };
         }
 
@@ -124,7 +132,12 @@
                 Summary = $"근거 {successfulEvidenceSteps}/{requiredEvidenceSteps}건을 확보했습니다.",
                 Why = "리서치 결론은 충분한 외부 근거가 모인 뒤에만 정리합니다.",
                 Gap = $"근거 {missing}건이 더 필요합니다.",
-                Candidates = ["Web.Search로 새 출처 찾기", "Web.FetchPage와 Extract.Structured로 내용 정리", "Evidence.Save로 근거 보존"]
+                // Search, read and save form a cycle; a fetched page still has to be extracted.
+                Candidates = OrderMoves(
+                    lastTool,
+                    CandidateMove.AnyOf("Web.Search로 새 출처 찾기", "Web.Search"),
+                    CandidateMove.InOrder("Web.FetchPage와 Extract.Structured로 내용 정리", "Web.FetchPage", "Extract.Structured"),
+                    CandidateMove.AnyOf("Evidence.Save로 근거 보존", "Evidence.Save"))
             };
         }
 
@@ -140,7 +153,11 @@
                 Summary = $"필요한 정보와 관련 위치를 찾습니다: {objective}",
                 Why = "진척이 초기 단계라 관찰을 넓히는 것이 가장 이득입니다.",
                 Gap = sections.Count > 0 ? "아직 다루지 않은 부분: " + string.Join(", ", sections.Take(3)) : "무엇을 바꿔야 하는지 아직 좁혀지지 않았습니다.",
-                Candidates = ["SearchInFiles로 관련 코드 찾기", "ReadFileRange로 핵심 구간 읽기", "NodeMemory.Upsert로 발견한 사실 기록"]
+                Candidates = OrderMoves(
+                    lastTool,
+                    CandidateMove.AnyOf("SearchInFiles로 관련 코드 찾기", "SearchInFiles"),
+                    CandidateMove.AnyOf("ReadFileRange로 핵심 구간 읽기", "ReadFileRange"),
+                    CandidateMove.AnyOf("NodeMemory.Upsert로 발견한 사실 기록", "NodeMemory.Upsert"))
             };
         }
 
@@ -155,7 +172,11 @@
                 Summary = $"찾은 내용을 바탕으로 결과물을 만듭니다 (진척 {progress:P0}).",
                 Why = "관찰이 충분해 이제 변경을 적용할 차례입니다.",
                 Gap = sections.Count > 0 ? "남은 부분: " + string.Join(", ", sections.Take(3)) : "결과물이 아직 완성되지 않았습니다.",
-                Candidates = ["ApplyPatch로 변경 적용", "RunBuild로 빌드 확인", "RecordArtifact로 중간 결과 기록"]
+                Candidates = OrderMoves(
+                    lastTool,
+                    CandidateMove.AnyOf("ApplyPatch로 변경 적용", "ApplyPatch"),
+                    CandidateMove.AnyOf("RunBuild로 빌드 확인", "RunBuild"),
+                    CandidateMove.AnyOf("RecordArtifact로 중간 결과 기록", "RecordArtifact"))
             };
         }
 
@@ -166,7 +187,12 @@
             Summary = $"결과를 검증하고 정리합니다 (진척 {progress:P0}).",
             Why = "대부분의 단계를 마쳐 품질 확인과 전달이 남았습니다.",
             Gap = "검증 결과와 최종 요약이 남았습니다.",
-            Candidates = ["RunTests나 GetDiagnostics로 검증", "RecordArtifact로 결과 정리", "FinalAnswer로 요약 전달"]
+            // Either check is enough to move on to recording the result.
+            Candidates = OrderMoves(
+                lastTool,
+                CandidateMove.AnyOf("RunTests나 GetDiagnostics로 검증", "RunTests", "GetDiagnostics"),
+                CandidateMove.AnyOf("RecordArtifact로 결과 정리", "RecordArtifact"),
+                CandidateMove.AnyOf("FinalAnswer로 요약 전달", "FinalAnswer"))
         };
     }
 
@@ -176,6 +202,56 @@
     /// </summary>
     private static List<string> Clean(IEnumerable<string>? values)
         => (values ?? []).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToList();
+
+    /// <summary>
+    /// Returns the move texts with the next useful move in front. When lastTool finished a move,
+    /// the move after it leads; when it only started one, that move leads itself. Without a match
+    /// the listed order stays. The moves are rotated, so none is dropped or repeated.
+    /// Phases checked after the runtime errors and the orient phase can pass the last tool as it
+    /// is, because it has run without an open error there.
+    /// </summary>
+    private static List<string> OrderMoves(string? lastTool, params CandidateMove[] moves)
+    {
+        var first = 0;
+        for (var index = 0; index < moves.Length; index++)
+        {
+            if (ContainsTool(moves[index].FinishedBy, lastTool))
+            {
+                // Finishing the last move wraps around to the first one.
+                first = (index + 1) % moves.Length;
+                break;
+            }
+
+            if (ContainsTool(moves[index].StartedBy, lastTool))
+            {
+                first = index;
+                break;
+            }
+        }
+
+        return moves.Skip(first).Concat(moves.Take(first)).Select(move => move.Text).ToList();
+    }
+
+    private static bool ContainsTool(string[] tools, string? lastTool)
+        => tools.Any(tool => string.Equals(tool, lastTool, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A suggested move: its text, the tools that only start it and the tools that finish it.
+    /// </summary>
+    private sealed record CandidateMove(string Text, string[] StartedBy, string[] FinishedBy)
+    {
+        /// <summary>
+        /// Each of the tools finishes the move on its own.
+        /// </summary>
+        public static CandidateMove AnyOf(string text, params string[] tools)
+            => new(text, [], tools);
+
+        /// <summary>
+        /// The tools run one after another and only the last one finishes the move.
+        /// </summary>
+        public static CandidateMove InOrder(string text, params string[] tools)
+            => new(text, tools[..^1], tools[^1..]);
+    }
 
     private static string FirstNonEmpty(params string?[] values)
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
